The calendar look always paints Saturday in the holiday colour, just like Sunday. Where Saturday is an ordinary working day, that is misleading, and a form has no setting to change it. Let each calendar look choose, in the designer or in code, whether Saturday is highlighted. Turned off, Saturday should look like any other weekday. Looks that set nothing must keep today's colours.

The styling code gives Saturday and Sunday identical treatment: the day's Appearance and its HeaderAppearance both get InvExtendedColor.CalendarTextHoliday as ForeColor. Nothing is consulted before that happens, so the decision that Saturday is a day off is baked into the look. A planner whose plant works on Saturdays sees a working day in the same colour as a Sunday. A form could overwrite the two colours by hand, but the holiday colour would return whenever the style is applied again.

I want a boolean property on the look, true by default, that the style consults. I limit it to Saturday because that is the day whose status really varies between workplaces; one switch for the whole weekend would also drop the Sunday colour, which those same users still want. A configurable list of holidays would be more general, but it needs designer support for a collection and goes beyond the need here.

For the off state I have to pick a colour. Assigning InvColor.ControlText looks tempting, but an explicit colour on the weekday could compete with TrailingDayAppearance, which carries InvColor.ControlTextDisabled for days outside the month. Color.Empty is the safer value: it means no colour is set at that level, so Saturday should resolve as a day without its own ForeColor does. That needs System.Drawing imported.

Timing matters too. The scheduler form creates its look with the container constructor and would set any property afterwards, so by then the holiday colour is probably already in place. The setter therefore has to refresh the colours itself when the value changes. I don't want it to rerun the whole style, since that would overwrite other appearance values a form may have assigned just before. Instead the two Saturday assignments move into a small private method that both the style and the setter use. The setter does this only when GuiUtility.RuntimeMode is true, so flipping the option in the designer stores the value without writing colours into the look. With DefaultValue set to true, the designer also has no reason to write out the property for forms that leave it alone.

Take a look with nothing set: Saturday's day and header ForeColor are CalendarTextHoliday under the present lines and stay so under the new ones. Set HighlightSaturday to false at run time and both become Color.Empty, while Sunday keeps CalendarTextHoliday; today there is no way to ask for that. Setting it back to true restores the holiday colour on both. A test should pin down those three states, check that applying the style again after switching off leaves Saturday unhighlighted, and check that a custom TrailingDayAppearance colour survives the switch.

@@ -3,6 +3,7 @@
     #region References
 
     using System.ComponentModel;
+    using System.Drawing;
     using Infragistics.Win;
     using Infragistics.Win.UltraWinSchedule;
     using Dravelin.SharedGui.Common;
@@ -43,6 +44,36 @@
 
         #endregion
 
+        #region Properties
+
+        private bool highlightSaturday = true;
+
+        /// <summary>
+        /// Gets or sets whether Saturday is displayed with the holiday color.
+        /// When false, Saturday looks like any other weekday.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(true)]
+        [Description("Indicates whether Saturday is displayed with the holiday color.")]
+        public bool HighlightSaturday
+        {
+            get { return highlightSaturday; }
+            set
+            {
+                if (highlightSaturday != value)
+                {
+                    highlightSaturday = value;
+
+                    if (GuiUtility.RuntimeMode)
+                    {
+                        ApplySaturdayStyle();
+                    }
+                }
+            }
+        }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -67,10 +98,18 @@
 
             TrailingDayAppearance.ForeColor = InvColor.ControlTextDisabled;
 
-            DaysOfWeekLook[DayOfWeekEnum.Saturday].Appearance.ForeColor = InvExtendedColor.CalendarTextHoliday;
-            DaysOfWeekLook[DayOfWeekEnum.Saturday].HeaderAppearance.ForeColor = InvExtendedColor.CalendarTextHoliday;
+            ApplySaturdayStyle();
             DaysOfWeekLook[DayOfWeekEnum.Sunday].Appearance.ForeColor = InvExtendedColor.CalendarTextHoliday;
             DaysOfWeekLook[DayOfWeekEnum.Sunday].HeaderAppearance.ForeColor = InvExtendedColor.CalendarTextHoliday;
+        }
+
+        private void ApplySaturdayStyle()
+        {
+            // NOTE: An empty color leaves Saturday with the look of a common weekday.
+            Color saturdayColor = highlightSaturday ? InvExtendedColor.CalendarTextHoliday : Color.Empty;
+
+            DaysOfWeekLook[DayOfWeekEnum.Saturday].Appearance.ForeColor = saturdayColor;
+            DaysOfWeekLook[DayOfWeekEnum.Saturday].HeaderAppearance.ForeColor = saturdayColor;
         }
 
         #endregion
